With incoming translation on, blank texts are still sent to the translation service. An empty motto or guild name in the room user list, an empty motto in a single user's data, and every empty line of a sticky note each cost a service call. With "show original" checked, they also come back with a pointless " []" after them. Busy rooms have many users without a motto or guild, so this wastes calls and clutters the display.

Blank mottos, guild names and sticky-note lines should reach the client exactly as they came. Only text with visible content should be translated.

The motto handlers and the sticky note handler pass each text field to Translate.GetTranslatedText unconditionally. In InRoomUsers, every user not at ownhabbo's room index gets two calls, one for the motto and one for the guild name. The comment above the guild name call even says it is translated when empty or unset, because no check precedes the call. Bots and pets get one motto call each. InRoomUserData does the same for a single motto. InPostItData splits the note body on Environment.NewLine with StringSplitOptions.None, so empty lines are kept, and each of those lines gets its own call too.

There are two visible costs. The first is the number of sequential service calls. The room user list is only sent once every call has returned, so each wasted call delays the whole list. The second is the show-original option. The bracket text is built as " [" + field + "]" before the call, so an empty motto becomes whatever the service returns for an empty string, followed by " []". For a sticky note "p Hi\r\n\r\nBye" with show-original on, the middle line turns into a translation of "" plus " []". The note then shows a stray pair of brackets where the author left a gap.

The fix I want is a blank check at each of these fields. Anything that string.IsNullOrWhiteSpace reports as blank is left as it came and is not passed to the service. I am deliberately not moving the bracket-and-translate pattern into a shared helper. Every handler in this file repeats that pattern inline, and a helper would mean touching every handler for a change that only concerns the fields where blanks are common. I am also keeping the scope to the motto option's two handlers and the sticky notes. Whispers and private messages in practice always carry text, and the group descriptions are a separate option I do not want to change along the way.

For InRoomUserData and for bots and pets, the cheapest form is to widen the existing skip condition. InRoomUserData already has an empty branch for the own entry, and the send after it goes out regardless. Adding `|| string.IsNullOrWhiteSpace(msgget.Motto)` to that condition sends the blank motto through unchanged. The bot and pet loops already `continue` past the own entry, and since the motto is their only translated field, the same widening works there. I am updating the comments above those loops so they mention the blank case.

Regular users need more care, because one entry has two fields and a blank motto must not stop a non-blank guild name from being translated, or the other way round. A `continue` would be wrong there. So I wrap each field's bracket-and-translate steps in their own `if (!string.IsNullOrWhiteSpace(...))` block. The reset of outputoriginal between the two fields stays between the blocks. That is harmless: when the motto is translated but the guild name is blank, no stale motto bracket can linger, and since the guild name block does not run, the value is simply unused. The comment that says the guild name is translated even when empty becomes false, so it is replaced.

For sticky notes, the loop first checks the line. A blank line is added to translatedLines as it is and skipped. Otherwise the existing flow runs unchanged. Because translatedLines still gets exactly one entry per split line, string.Join with Environment.NewLine rebuilds the same layout, and the prefix before the first space is reattached as before. A line made only of spaces also counts as blank and keeps its spaces. That seems right, since it carries nothing to translate.

Some comments state call counts and need correcting. The one above the user loop gives 5×2 + 2 + 1 = 13 calls for a room with 5 other users, 2 bots and 1 pet. Under the new lines that is an upper bound. If none of those five users has a guild name, the same room takes 5 + 2 + 1 = 8 calls. The comment above the sticky note loop says empty lines each get a call and a bracketed original, which will no longer hold. The closing comment before the sticky note send should say that blank lines stay blank.

Here is a worked example. Take a room user list where another user has motto "hallo" and an empty guild name, and show-original is on. Today the motto becomes "hello [hallo]" and the guild name becomes the service's answer for "" plus " []". With the change, the motto is still "hello [hallo]" and the guild name stays "". For the note "p Hi\r\n\r\nBye" translated to German, today's result has something like " []" on the middle line. The new result is "p Hallo [Hi]\r\n\r\nTschüss [Bye]", with the gap kept empty.

Nothing else about the handlers changes. Blocking still happens synchronously under the same checkbox conditions. The fault continuation still resends the untouched copy, and the own-entry checks by room index are kept as they are. A null field is now treated as blank, so it no longer reaches the service. It is then serialised back as getStructure would have handled the parsed value. I expect that to match what the parser produced, but it still has to be checked against the fenretro structures.

A test should pin down that a room user list with an empty motto and an empty guild name comes back with both fields empty and no brackets when show-original is on. It should also check that a non-blank guild name next to a blank motto is still translated. For sticky notes, a body with an empty middle line should keep three lines, with the middle one empty. Finally, with a stub translator, the number of service calls should match the non-blank fields exactly.

@@ -136,8 +136,9 @@
                     RoomUserData msgget = fenretro.PacketParser.InRoomUserData(packetcopy);
 
                     // Room index comparison, as in the whisper handler; a stale ownhabbo from an
-                    // earlier room would make this match a different entry.
-                    if (msgget.UserRoomID == ownhabbo.RoomID)
+                    // earlier room would make this match a different entry. A blank motto takes
+                    // the same empty branch, so it costs no service call and gets no brackets.
+                    if (msgget.UserRoomID == ownhabbo.RoomID || string.IsNullOrWhiteSpace(msgget.Motto))
                     {
                     }
                     else
@@ -294,9 +295,10 @@
                     // other task.
                     RoomUsers roomusers = fenretro.PacketParser.InRoomUsers(packetcopy2);
 
-                    // Every user not at ownhabbo's room index costs two sequential service calls,
-                    // motto and guild name; a room with 5 other users, 2 bots and 1 pet takes 5×2
-                    // + 2 + 1 = 13 calls before the packet is sent.
+                    // Every user not at ownhabbo's room index costs up to two sequential service
+                    // calls, motto and guild name, and each blank field saves one; a room with 5
+                    // other users, 2 bots and 1 pet takes at most 5×2 + 2 + 1 = 13 calls before
+                    // the packet is sent, or 5 + 2 + 1 = 8 if none of the users has a guild name.
                     foreach (RoomUsers_User user in roomusers.Users)
                     {
                         // Skips the own entry by room index, so its motto and guild name go out
@@ -308,34 +310,42 @@
                         else
                         {
                             string outputoriginal = "";
-                            if (SQIncoming_OriginalChk.Checked)
+                            // A blank motto stays as it is, without a service call or empty
+                            // brackets.
+                            if (!string.IsNullOrWhiteSpace(user.Motto))
                             {
-                                outputoriginal = " [" + user.Motto + "]";
+                                if (SQIncoming_OriginalChk.Checked)
+                                {
+                                    outputoriginal = " [" + user.Motto + "]";
+                                }
+
+                                // Replaces the motto in the list entry itself, which the final
+                                // getStructure call serialises.
+                                user.Motto = Translate.GetTranslatedText(translator, user.Motto, InputLang, OutputLang) + outputoriginal;
                             }
-
-                            // Replaces the motto in the list entry itself, which the final
-                            // getStructure call serialises.
-                            user.Motto = Translate.GetTranslatedText(translator, user.Motto, InputLang, OutputLang) + outputoriginal;
 
                             // Reset so the motto's bracketed original is not appended to the guild
                             // name as well.
                             outputoriginal = "";
-                            if (SQIncoming_OriginalChk.Checked)
+                            // A guild name that is empty, unset or only whitespace is likewise
+                            // left untouched; the motto check above does not affect it.
+                            if (!string.IsNullOrWhiteSpace(user.Guildname))
                             {
-                                outputoriginal = " [" + user.Guildname + "]";
+                                if (SQIncoming_OriginalChk.Checked)
+                                {
+                                    outputoriginal = " [" + user.Guildname + "]";
+                                }
+
+                                user.Guildname = Translate.GetTranslatedText(translator, user.Guildname, InputLang, OutputLang) + outputoriginal;
                             }
-
-                            // The guild name is translated even when empty or unset, as no check
-                            // precedes the call.
-                            user.Guildname = Translate.GetTranslatedText(translator, user.Guildname, InputLang, OutputLang) + outputoriginal;
                         }
                     }
 
                     // Bots only have their motto translated, and are skipped by the same room
-                    // index comparison as users.
+                    // index comparison as users or when their motto is blank.
                     foreach (RoomUsers_Bot bot in roomusers.Bots)
                     {
-                        if (bot.UserRoomID == ownhabbo.RoomID)
+                        if (bot.UserRoomID == ownhabbo.RoomID || string.IsNullOrWhiteSpace(bot.Motto))
                         {
                             continue;
                         }
@@ -352,10 +362,10 @@
                         }
                     }
 
-                    // Pets likewise get only their motto translated.
+                    // Pets likewise get only their motto translated, and a blank one is skipped.
                     foreach (RoomUsers_Pet pet in roomusers.Pets)
                     {
-                        if (pet.UserRoomID == ownhabbo.RoomID)
+                        if (pet.UserRoomID == ownhabbo.RoomID || string.IsNullOrWhiteSpace(pet.Motto))
                         {
                             continue;
                         }
@@ -417,10 +427,17 @@
 
                     List<string> translatedLines = new List<string>();
 
-                    // Each line, empty ones included since StringSplitOptions.None keeps them,
-                    // gets its own service call and its own bracketed original.
+                    // Each line is kept, empty ones included since StringSplitOptions.None keeps
+                    // them, but only lines with visible text get a service call and a bracketed
+                    // original; blank lines go back as they came so the note's spacing holds.
                     foreach (string sub in lines)
                     {
+                        if (string.IsNullOrWhiteSpace(sub))
+                        {
+                            translatedLines.Add(sub);
+                            continue;
+                        }
+
                         string text = sub;
                         string outputoriginal = "";
                         if (SQIncoming_OriginalChk.Checked)
@@ -438,8 +455,8 @@
                     // Hallo\r\nTschüss".
                     packetgrab.ColorMessage = packetgrab.ColorMessage.Split(' ')[0] + " " + noteText;
 
-                    // Sends the rebuilt note; without the show-original option each line holds
-                    // only its translation.
+                    // Sends the rebuilt note; without the show-original option each non-blank
+                    // line holds only its translation, and blank lines stay blank.
                     fenretro.PacketFunctions.SendToClientAsync(packetgrab.getStructure());
                 }).ContinueWith(t => Connection.SendToClientAsync(packetcopy.ToBytes()), TaskContinuationOptions.OnlyOnFaulted);
                 e.IsBlocked = true;
